If a session is torn down while the game is paused, the pause survives into the next session, which then starts out paused, or stuck if the pause was forced. Clearing a session should end any pause and tell resume listeners, so every session begins unpaused.

Clear exists so that the same controller can be started again: its summary speaks of a Start after Clear, and it resets checkedForTutorial and inited for that reason. It leaves the pause state out. Nothing among those opening resets touches paused or the remaining pause time, so a pause that is open when the session ends belongs to the controller and not to the session. Monsters read controller.Paused, so the next session probably opens with them standing still, and a forced pause is worse because a plain Resume does not lift it.

I want Clear to end the pause through Resume with force set to true, instead of only setting paused to false. The area listens to both OnPause and OnResume, so a silent reset would leave listeners that heard the pause without the matching resume. The order matters for the same reason: the pause has to end at the top of Clear, before the UI and the area are taken down, so that handlers run against objects that are still live.

Resume raises OnResume even if the game was not paused, so calling it on every Clear would send a stray event during ordinary teardown. I only call it when paused is true. The remaining time goes back to 0 in either case, because a pause that ended early can leave a stale value behind. What callers can notice is that OnResume now fires during Clear if a pause is open, and that Paused and PauseTimeRemaining read false and 0 afterwards.

Take Pause(true) followed by Clear. At present paused is still true afterwards and the remaining time keeps whatever was left of PAUSEDURATION; with the new behaviour paused is false, OnResume has fired and the remaining time is 0. For a Clear with no pause open, paused is false both before and after, and no resume event is sent. A test should pin down both cases, plus a plain Pause() before Clear, and should count the OnResume calls: one when paused, none when not. It is also worth checking that a Pause in the following session raises OnPause again.

@@ -210,11 +210,14 @@
     /// <summary>
     /// Tears down a session in roughly the reverse order of Init and Start. The event
     /// unsubscriptions here mirror Start's subscriptions, so a Start after Clear does not attach
-    /// the handlers twice.
+    /// the handlers twice. A pause still open at this point ends here and does not carry over into
+    /// the next session.
     /// </summary>
     public void Clear()
     {
       checkedForTutorial = false;
+      // Done before the teardown below, so OnResume listeners run while the area and UI are intact.
+      ClearPause();
       inited = false;
       gameScreen.UIController.Clear();
       if (tutorialController != null && tutorialController.Active)
@@ -527,6 +530,18 @@
     }
 
     /// <summary>
+    /// Ends the current pause, forced or not, and zeroes the countdown. OnResume fires only if the
+    /// game was actually paused.
+    /// </summary>
+    private void ClearPause()
+    {
+      if( paused )
+        Resume( true );
+
+      pauseTimeRemaining = 0;
+    }
+
+    /// <summary>
     /// Unless a forced pause is still set, clears paused and raises OnResume, even if the game was
     /// not paused.
     /// </summary>
